While a window is dragged over the layout, the edge dock guides are drawn flush against the edges of the element they belong to. They touch the element's border and, on elements with a frame or a rounded look, can be partly clipped or hard to pick out. The docking site needs to be able to ask for the edge guides to sit a chosen distance inside the element's edges. The center guide stays exactly where it is. When nothing is asked for, today's placement must remain, and a distance that makes no sense should be rejected rather than silently producing a broken layout.

The guide manager hosts everything in a private adorner. That adorner's ArrangeOverride places each child by its type. DockGuideLeft gets a left of 0 and a vertically centered top. DockGuideTop gets a top of 0. DockGuideRight gets a left of size.Width minus its desired width. DockGuideBottom gets a top of size.Height minus its desired height. So every edge guide touches the edge of the adorned element's RenderSize, and nothing offered to the caller can move it inward. The docking site creates one manager per element and only calls HasGuide, HasEdgeGuides, SetGuide, SetEdgeGuides, the visibility setters, ShowPreview, SetIsActive and Detach. Any inset would have to be baked into the guide controls' own templates, which is the wrong place because the same guides are reused on elements of every shape.

I want a single distance on the manager that the adorner reads when it arranges the edge guides. The manager owns the adorner lazily: the Adorner getter creates it on first use, and Detach throws it away. So the value has to live on the manager itself, in a new field, and be handed to each new adorner right after it is constructed in that getter. If the value changes while an adorner exists, the property setter pushes it straight to the live adorner. On the adorner side, the value sits in its own field behind an internal property whose setter calls InvalidateArrange, so the guides move on the next arrange pass.

I considered applying the inset through a Margin on the guide elements themselves. The Canvas, however, honors a child's Margin. The inset would also add to the desired size used for the center computations, which would shift the centered axis too. Keeping the offset purely in ArrangeOverride leaves centerX and centerY untouched, so the left and right guides stay vertically centered and the top and bottom guides stay horizontally centered. I also considered padding the Canvas, but that would move the DockGuideCross and the preview as well, and the preview's bounds come from the site's placement computation and must not be shifted.

The new arrangement adds the margin to the 0 used for the left guide's left and the top guide's top. It subtracts the margin from the far-edge expressions for the right and bottom guides. The DockGuideCross branch stays as it is, and so does everything the preview relies on.

An example shows the effect. Take an element whose RenderSize is 400 by 300 and guides whose desired size is 40 by 40. Today the left guide lands at (0, 130), the top guide at (180, 0), the right guide at (360, 130) and the bottom guide at (180, 260). With a distance of 8 they land at (8, 130), (180, 8), (352, 130) and (180, 252). The cross remains at (180, 130) in both cases. With the default of 0, every expression collapses to today's, so managers that never set the value behave exactly as before.

For edge cases, a negative value would push guides outside the element, where the adorner layer may clip them. NaN would make Canvas positions meaningless, and infinity would send guides off screen. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and negatives, which needs a using for System at the top. An element smaller than two guides plus twice the margin makes the guides overlap or cross. That already happens today when the element is smaller than two guides, so I leave it alone rather than inventing a clamping rule.

Detach sets the adorner to null but keeps the manager's field, so a manager reused after Detach recreates its adorner with the same distance. That seems right, because the setting describes the element, not one drag. The GuideAdorner summary currently says the edge guides sit in the middle of the element's edges. I reword it to say they sit at the configured distance inside those edges, so the comment stays true.

A test should pin down several things. An adorner arranged at 400 by 300 with 40 by 40 guides yields the positions above for both 0 and 8. The center guide does not move when the distance changes. Changing the distance after the guides are shown repositions them on the next arrange. Negative and NaN values throw. A distance set before the first SetGuide call is honored by the adorner created later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 	private UIElement guide;
 	private UIElement[] edgeGuides;
 	private UIElement preview;
+	private double edgeGuideMargin;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DockGuideManager"/> class.
@@ -140,10 +142,27 @@
 		Panel.SetZIndex(preview, -1);
 	}
 
+	/// <summary>
+	/// Gets or sets the distance, in device-independent units, between the edge guides and the edges of the element.
+	/// The default is 0, which puts the edge guides against the edges. The center guide is not affected.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+	internal double EdgeGuideMargin {
+		get { return this.edgeGuideMargin; }
+		set {
+			if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+				throw new ArgumentOutOfRangeException("value");
+			this.edgeGuideMargin = value;
+			if (this.adorner != null)
+				this.adorner.EdgeMargin = value;
+		}
+	}
+
 	private GuideAdorner Adorner {
 		get {
 			if (this.adorner == null) {
 				this.adorner = new GuideAdorner(this.element);
+				this.adorner.EdgeMargin = this.edgeGuideMargin;
 				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.element);
 				if (layer != null)
 					layer.Add(this.adorner);
@@ -154,11 +173,20 @@
 
 	/// <summary>
 	/// Hosts the guides and the preview over the adorned element: the preview where it is put, the edge guides in the
-	/// middle of the element's edges and the center guide in its middle.
+	/// middle of the element's edges, inset from them by the edge margin, and the center guide in its middle.
 	/// </summary>
 	private sealed class GuideAdorner : Adorner {
 
 		private readonly Canvas canvas = new Canvas();
+		private double edgeMargin;
+
+		internal double EdgeMargin {
+			get { return this.edgeMargin; }
+			set {
+				this.edgeMargin = value;
+				this.InvalidateArrange();
+			}
+		}
 
 		internal GuideAdorner(UIElement adornedElement) : base(adornedElement) {
 			this.AddVisualChild(this.canvas);
@@ -196,20 +224,20 @@
 				double centerX = (size.Width - desired.Width) / 2;
 				double centerY = (size.Height - desired.Height) / 2;
 				if (child is DockGuideLeft) {
-					Canvas.SetLeft(child, 0);
+					Canvas.SetLeft(child, this.edgeMargin);
 					Canvas.SetTop(child, centerY);
 				}
 				else if (child is DockGuideTop) {
 					Canvas.SetLeft(child, centerX);
-					Canvas.SetTop(child, 0);
+					Canvas.SetTop(child, this.edgeMargin);
 				}
 				else if (child is DockGuideRight) {
-					Canvas.SetLeft(child, size.Width - desired.Width);
+					Canvas.SetLeft(child, size.Width - desired.Width - this.edgeMargin);
 					Canvas.SetTop(child, centerY);
 				}
 				else if (child is DockGuideBottom) {
 					Canvas.SetLeft(child, centerX);
-					Canvas.SetTop(child, size.Height - desired.Height);
+					Canvas.SetTop(child, size.Height - desired.Height - this.edgeMargin);
 				}
 				else if (child is DockGuideCross) {
 					Canvas.SetLeft(child, centerX);
